A patrolling enemy that gets physically blocked on its way to a waypoint never recovers. The state keeps pushing it toward the same point every frame. If that point cannot actually be reached (another enemy or a dynamic obstacle in the way, a corner the character controller snags on), the enemy walks in place indefinitely. The only way out is the player coming within sight range. Patrol should notice when the enemy stops making progress toward its current waypoint. It should then give up on that path and head for a different patrol point instead.

Once a path has arrived, PathFindUpdate does three things each frame. It checks whether the path is exhausted, checks whether the player is inside sightRange, and moves the enemy toward path.vectorPath[currentWaypoint]. The only thing that advances currentWaypoint is the enemy getting closer than nextWaypointDistance (1.5) to that waypoint. The only things that end a path are running out of waypoints, which leads to Idle, spotting the player, which leads to Pursue, and leaving the state. None of these depends on time or on whether the enemy is actually moving.

That is the gap. SimpleMove obeys collisions, so a character controller pressed against something the A* graph does not know about simply stays put. The distance to the waypoint stays above 1.5, currentWaypoint never advances, and the state has no other exit. The animation keeps playing the patrol walk at 35% speed while the enemy goes nowhere.

An enemy that overshoots and circles a waypoint it cannot quite enter ends up in the same trap. The distance oscillates but never drops under the threshold. Both cases look the same from inside the state: the distance to the current waypoint stops shrinking.

So I measure progress rather than position. Each frame I already compute the distance to the current waypoint for the arrival check. I pull it into a local waypointDistance once, use it for that check, and feed it to a new UpdateStuckCheck. That method remembers the closest distance reached so far. If the new distance is more than stuckMinProgress (0.25) below that record, the record moves down and the timer resets. Otherwise the timer grows by Time.deltaTime. The method reports stuck once the timer reaches stuckTimeout (2 seconds). OnUpdate is probably called once per frame by the state machine, so deltaTime is the right clock.

I considered something simpler: compare the enemy's position with its position a moment ago. That would not catch the orbiting case, because the enemy moves plenty while circling and never gets closer. Measuring against the target is what matters.

I also considered switching to Idle when stuck, mirroring what happens at the end of a path. That would probably just bring the enemy straight back into Patrol. With the same random sequence it would then head somewhere else, but only after a pointless detour through another state. It would also reset patrolRoundCount in OnEnter, which would let a blocked enemy loop forever.

Instead, AbandonPath releases the claimed path and nulls it, exactly the way the end-of-path branch and OnExit do. The very next PathFindUpdate then sees path == null with generatingNewpath false and calls GenerateNewPath. That takes the next value from currentPatrolWaypointIndex, which probably hands out a different waypoint. The enemy stays in Patrol and simply picks a new goal.

There is a useful consequence in OnPathComplete. A replacement path arriving after an abandonment increments patrolRoundCount like any other path. A blocked enemy therefore burns through its rounds and eventually reaches maxPatrolRound, which switches it to Pursue. The retry loop is bounded without a separate counter. The existing comment there says a round counts when a path arrives. I extend it to say replacement paths count too, since that is now a deliberate part of the design.

The record has to be cleared whenever the goal changes, or the numbers get compared across unrelated targets. ResetStuckCheck zeroes the timer and sets the closest distance to float.MaxValue. I call it in four places: OnEnter, each time currentWaypoint advances, when OnPathComplete installs a new path, and inside AbandonPath. With the record at float.MaxValue, the first measurement always counts as progress. float.MaxValue minus 0.25 rounds back to float.MaxValue, and any real distance is below that. So the first frame after a reset never adds to the timer.

Here is an example. The enemy is 10 units from its current waypoint and wedged against another enemy. Today the distance reads 10 every frame, and nothing happens until the player walks into sight range, however long that takes. With the new lines, the first frame records 10 and keeps the timer at 0. Every later frame fails the test 10 < 9.75, so the timer accumulates. About 2 seconds later the path is released, and on the following frame a path to another patrol waypoint is requested.

A healthy enemy is not affected. Suppose skills.speed is 4, so patrol pace is 1.4 units per second once the ramp is done. It gains 0.25 units in well under a second, so the timer keeps resetting long before it reaches 2 seconds. The ramp from zero speed over the first half second slows the first gain slightly, but the 2-second window covers that. The limit is a very slow enemy. If 35% of skills.speed sustained for two seconds does not cover 0.25 units, which means skills.speed below roughly 0.36, the check would fire on an enemy that is moving fine. I keep both values as private fields next to nextWaypointDistance so they are easy to tune.

Nothing else changes for callers. The state is still built and registered the same way, with OnEnter, OnUpdate and OnExit untouched in signature. The sight check still runs before movement, and reaching the end of a path still leads to Idle. I update the class summary to mention that blocked paths are abandoned. A test should pin down several things. An enemy held in place is released from its path after stuckTimeout and requests a new one without leaving Patrol. An enemy steadily approaching its waypoint never trips the check. Repeated abandonments count toward maxPatrolRound and end in Pursue.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Walks between random waypoints of the spawner's patrol zone using A* paths, then switches to
-/// Pursue.
+/// Pursue. A path on which the enemy stops getting closer to its current waypoint is abandoned
+/// and a path to another patrol waypoint is requested.
 /// </summary>
 public class StateEnemyPatrol :EnemyStateBase
 {
@@ -18,6 +19,12 @@
 	private float speed;
 	private int currentWaypoint = 0;
 	private bool generatingNewpath;
+	// Stuck detection: the distance to the current waypoint must shrink by at least
+	// stuckMinProgress within stuckTimeout seconds, otherwise the path is abandoned.
+	private float stuckTimeout = 2.0f;
+	private float stuckMinProgress = 0.25f;
+	private float stuckTimer;
+	private float closestWaypointDistance;
 	
 	public StateEnemyPatrol(EnemyBase enemy) 
 	{
@@ -40,6 +47,7 @@
 		this.patrolRoundCount = 0;
 		this.speed = 0;
 		this.generatingNewpath = false;
+		ResetStuckCheck();
 
 	}
 
@@ -101,11 +109,21 @@
 		this.enemy.characterController.SimpleMove(dir);
 
 		
+		float waypointDistance = Vector3.Distance(this.enemy.cachedTransform.position, path.vectorPath[currentWaypoint]);
+
 		//Check if we are close enough to the next waypoint
-		if(Vector3.Distance(this.enemy.cachedTransform.position, path.vectorPath[currentWaypoint]) < nextWaypointDistance)
+		if(waypointDistance < nextWaypointDistance)
 		{
 			currentWaypoint++;
-			return;
+			// The next waypoint starts its own progress measurement.
+			ResetStuckCheck();
+			return;
+		}
+
+		// Blocked by something the path does not know about: give up and ask for a new one.
+		if(UpdateStuckCheck(waypointDistance))
+		{
+			AbandonPath();
 		}
 
 	}
@@ -127,8 +145,10 @@
 			this.path.Claim(this); // claim the path so that none destroys it
 
 			this.currentWaypoint = 0;//Reset the waypoint counter
+			ResetStuckCheck();
 			// A round counts when a path arrives, not when it is walked. Reaching the limit
-			// switches to Pursue.
+			// switches to Pursue. A replacement for an abandoned path counts as well, so a
+			// blocked enemy cannot retry forever.
 			this.patrolRoundCount++;
 
 			if(this.patrolRoundCount >= this.maxPatrolRound)
@@ -139,6 +159,41 @@
 		}
 	}
 	
+	// Forgets the progress made so far, so the next frame measures from scratch.
+	private void ResetStuckCheck()
+	{
+		this.stuckTimer = 0;
+		this.closestWaypointDistance = float.MaxValue;
+	}
+
+	// Returns true when the enemy has not come stuckMinProgress closer to the current waypoint
+	// for stuckTimeout seconds.
+	private bool UpdateStuckCheck(float waypointDistance)
+	{
+		if(waypointDistance < this.closestWaypointDistance - this.stuckMinProgress)
+		{
+			this.closestWaypointDistance = waypointDistance;
+			this.stuckTimer = 0;
+			return false;
+		}
+
+		this.stuckTimer += Time.deltaTime;
+		return this.stuckTimer >= this.stuckTimeout;
+	}
+
+	// Drops the current path without leaving Patrol. The next update requests a path to
+	// another patrol waypoint.
+	private void AbandonPath()
+	{
+		if(path != null)
+		{
+			path.Release(this);
+			path = null;
+		}
+
+		ResetStuckCheck();
+	}
+
 	//This method will set up a new path to move to
 	private void GenerateNewPath () 
 	{
